The two blocking discovery methods, one for personal sites and one for private channel sites, each carry their own copy of the same waiting, cancellation and error handling. A fix to one copy can easily miss the other. That handling should exist once and serve both methods. Callers must notice nothing: same signatures, same sites, same empty list on cancellation, same exception on failure.

DiscoverPersonalSiteCollections and DiscoverPrivateChannelSiteCollections are both synchronous fronts for an async method. Each reads Result inside a try and catches AggregateException. The private channel version then takes the inner exception, disposes CancellationToken and returns an empty list if that is an OperationCanceledException, and otherwise rethrows it through ExceptionDispatchInfo. Its summary says outright that it uses the same blocking and cancellation handling as the personal one, so the rule is meant to be one rule, yet it is written out twice. Only the awaited call differs. Anyone who changes how cancellation is treated has to remember the second copy, and only that summary would remind them.

I keep the handling already written in the personal method, because it carries the explanatory comments, and let it become the body of a private method, waitForDiscovery, that takes the discovery task. Each public method then shrinks to a single return that starts its own async discovery and hands the task over. I place the shared method directly beneath the first wrapper, so the commented handling stays where a reader already expects it.

The alternative is to pass a Func that starts the work inside the try. That would matter if starting the discovery could throw directly. DiscoverPrivateChannelSiteCollectionsAsync is declared async, so anything thrown in its body ends up in the returned task, and reading Result surfaces it as an AggregateException just as it does today. The personal counterpart is presumably async as well, which I should confirm before relying on it. Given that, a plain task parameter is simpler and loses nothing. Blocking still happens on the calling thread.

Take a private channel discovery that is cancelled midway. At present Result throws an AggregateException whose inner exception is an OperationCanceledException, the token source is disposed and the caller gets a list with zero entries. Through the shared method the same exception arrives from discoveryTask.Result and leads to the same disposal and the same empty list. If the discovery fails with an InvalidOperationException instead, the caller receives that InvalidOperationException today rather than the aggregate around it, and still does afterwards. A discovery that finds three sites returns those three either way.

The public names, parameters and return types do not move, so callers need no change, and the summary on the private channel method remains true. A test should pin down both wrappers separately, since the remaining risk is wiring one of them to the wrong async method: each should return the sites of its own kind. For each, cancelling the token should give an empty list, and a failing query should surface its own exception type rather than AggregateException. Those tests probably need a stand-in for the client context, because the discovery itself talks to SharePoint.

@@ -61,11 +61,20 @@
 
         public IEnumerable<SiteInfo> DiscoverPersonalSiteCollections()
         {
+            return waitForDiscovery(DiscoverPersonalSiteCollectionsAsync());
+        }
+
+        /// <summary>
+        /// Blocks on a started discovery on behalf of the synchronous wrappers. Returns its sites,
+        /// or an empty list when it was cancelled; any other failure is rethrown unwrapped.
+        /// </summary>
+        private IEnumerable<SiteInfo> waitForDiscovery(Task<IEnumerable<SiteInfo>> discoveryTask)
+        {
             try
             {
                 // Result blocks until the async work finishes and wraps any failure in
                 // AggregateException.
-                return DiscoverPersonalSiteCollectionsAsync().Result;
+                return discoveryTask.Result;
             }
             catch (AggregateException exAggregate)
             {
@@ -130,24 +139,7 @@
         /// </summary>
         public IEnumerable<SiteInfo> DiscoverPrivateChannelSiteCollections()
         {
-            try
-            {
-                return DiscoverPrivateChannelSiteCollectionsAsync().Result;
-            }
-            catch (AggregateException exAggregate)
-            {
-                var ex = exAggregate.InnerException;
-                if (ex is OperationCanceledException)
-                {
-                    CancellationToken.Dispose();
-                    return new List<SiteInfo>();
-                }
-                else
-                {
-                    ExceptionDispatchInfo.Capture(ex).Throw();
-                    throw;
-                }
-            }
+            return waitForDiscovery(DiscoverPrivateChannelSiteCollectionsAsync());
         }
 
         public async Task<IEnumerable<SiteInfo>> DiscoverPrivateChannelSiteCollectionsAsync()
